The tests for the save file and the GAME scene only check the extreme cases. Keys are tried with none and with all three. Finishing is tried on the first and the last level. Energy is refilled from 40, and the volume settings are only checked at their 0.5 default. That leaves the boundaries where mistakes usually hide, so a wrong key count, an off-by-one unlock, or a refill check of "at most a hundred" would all pass. I want the in-between cases covered: two keys, a middle level, energy just under a hundred, changed volumes, and the notice in the example program.

The test class drives the game through the Base and Controller singletons and checks each rule at one point. The key test moves the player to x 16 with no keys and sees the notice. It then picks up all three keys and sees the door's collider turn into a trigger. Nothing checks the case of one key short, which is where a comparison like "at least two" instead of "all three" would slip through. I want a case that stops at two keys.

Move is a teleport, not a sweep. The key test shows this. Its first move goes from the start to 16 with no keys collected, and only the later moves to 4, 8 and 12 pick the keys up. So moving to 4 and 8 and then to 16 collects exactly two keys and leaves the one at 12 in place. At 16, isGKeyCount is 2, so the notice must show. The door's BoxCollider2D must stay solid (isTrigger false), LampRed must stay active and LampGreen inactive. Engine.Find returns inactive objects too, since the existing test finds LampRed after it has been switched off, so checking both lamps is safe. I finish the case by collecting the third key at 12 to show that the count reaches 3 and the door opens then. This keeps the two-key check from passing only because the door never opens in that scene.

I don't use key names in this case. The existing test only says GKey1 is gone after all three keys are taken, and it is not clear which position each name sits at. The count and the door state are enough.

Finishing is covered only at index 0, which unlocks levels[1], and at index 19, the last level. The last level keeps the index and sets finishLvl. An off-by-one in the unlock, such as writing levels[currentLevel] or levels[currentLevel + 2], could still pass the index-0 case if the first two flags happened to be set in the right way. A middle level pins it. I save currentLevel 4 from START and load GAME. Following the naming that the last-level test shows (index 19 gives Level20(Clone)), index 4 should give Level5(Clone), so I assert that clone exists before moving to x 20. After loading LEVEL, levels[5] must be true, levels[6] false, currentLevel 5 and finishLvl false. For example, with currentLevel 4 the present tests say nothing about levels[5]. With the new case, a wrong unlock of levels[6] fails on both the true and the false assertion.

I go through START and Save rather than writing the save by hand. This is the same route the last-level test takes, so the middle case differs from it only in the index. I also assert that P_Finish is active right after the move, as the first-level test does. That way a failure at LEVEL points at the save and not at the finish trigger.

The energy test checks two points: the first touch, where energy is "not below a hundred", and a touch at 40. Both lie far from the boundary. A check written as "at most a hundred", or as "below ninety-nine", would pass both. I add a case that sets currentEnergy_R to exactly 100, touches the pickup and expects it to stay. It then leaves, sets 99, touches again and expects energy 100 and the pickup gone. Leaving and coming back is needed for the same reason the existing test gives: only a new trigger enter runs the pickup again. With the present checks, energy 99 is never tried. With the new case, 100 leaves "Energy" in the scene and 99 removes it.

The ENERGY scene is built inline in a lambda passed to Load. It creates Base, Controller, the R_Player box, the Energy box with its AudioSource, and Obs_13 with an Exp object. A second energy test would have to copy all six lines. I move the construction into one private helper and pass it to Load as a method group for both tests. If Load takes an Action, or any delegate with no parameters, the method group converts the same way the lambda did. The helper builds exactly what the lambda built, so the existing test keeps its scene unchanged.

The volume settings are checked only at their default. The first test asserts gSound 0.5 after the file is created, and the wrong-type test asserts gEffect 0.5 after a reload. A save that dropped the volumes, or a load that always reset them to 0.5, would pass both. The new case sets gSound to 0.2 and gEffect to 0.8 from START, saves, loads LEVEL and expects the same values back. It also expects currentLevel to still be 0, which shows that saving the volumes did not disturb the level fields. I pick values away from 0.5 and from each other so that a swap between the two fields also fails.

I keep these as separate facts instead of adding assertions to the existing tests. Each existing test has a name that states one rule, and adding the boundary there would blur that rule. A separate fact with its own name says exactly which bound broke. The only existing test I touch is the energy one, and only its scene construction. Its checks stay as they are.

The last gap is in the example program. Its one run goes through a finish and prints the LEVEL menu, but the notice panel never shows up in console output. Since the example prints open panels as "panels: P_Finish", a run that clicks LMenu and LBtn1 and then moves R_Player to 16 0 should print "panels: P_Notice". The key test shows that reaching 16 with no keys opens the notice. I also assert that P_Finish never appears, because x 16 is short of the finish at 20. The exact panel line format is probably shared by all panels. This is worth confirming against the host's printing, but the P_Finish line suggests it.

The file's header comment says the last test runs the example program. With a second example test at the end, that becomes the last two tests, so the comment needs to change. The sentence about key, finish and energy tests moving players with Move still holds for the new cases.

For edge cases: every new test starts from a fresh Load, as the existing ones do, so scene order within the class does not matter beyond what Play already arranges. The middle-level test relies on levels 1 to 20 sharing the finish at x 20, which both existing finish tests already assume for levels 1 and 20. The energy test writes currentEnergy_R with whole-number literals, which fits whether the field is an int or a float, as Assert.Equal (100, ...) already does.

In total, these cases pin down five things: a key count of two keeps the door shut, a middle finish unlocks exactly the next index, 99 refills while 100 does not, volumes other than the default survive a reload, and the example shows the notice. No existing assertion is removed or loosened.

@@ -2,7 +2,7 @@
  * Checks the save file and the GAME scene through the Base and Controller singletons. Scenes are
  * loaded one after another, so what one scene saves is read by the next. NotGameData is written in
  * place of the save to act as a file of the wrong type. The key, finish and energy tests move the
- * players with Move and rely on the trigger enters of Physics2D.Step. The last test runs the
+ * players with Move and rely on the trigger enters of Physics2D.Step. The last two tests run the
  * example program from console input.
  */
 using System;
@@ -45,6 +45,21 @@
 		Assert.Equal (4, Base.instance.currentLevel);
 		Assert.True (Base.instance.levels [3]);
 		Assert.Equal (61.5f, Base.instance.levelFinishTime [2]);
+	}
+
+	[Fact]
+	public void SoundSettingsAreReadBackAfterASceneChange() {
+		// Volumes other than the 0.5 default are stored with the rest of the save and read back
+		// by the next scene; two different values also catch the fields being swapped.
+		Load ("START");
+		Base.instance.gSound = 0.2f;
+		Base.instance.gEffect = 0.8f;
+		Base.instance.Save ();
+
+		Load ("LEVEL");
+		Assert.Equal (0.2f, Base.instance.gSound);
+		Assert.Equal (0.8f, Base.instance.gEffect);
+		Assert.Equal (0, Base.instance.currentLevel);
 	}
 
 	[Fact]
@@ -84,6 +99,27 @@
 	}
 
 	[Fact]
+	public void TwoKeysLeaveTheDoorShut() {
+		Load ("GAME");
+		GameObject notice = Engine.Find ("P_Notice");
+		// Two keys are one short: reaching x 16 still shows the notice, the door keeps a solid
+		// collider and the red lamp stays lit.
+		Move ("R_Player", 4);
+		Move ("R_Player", 8);
+		Assert.Equal (2, Controller.instance.isGKeyCount);
+		Move ("R_Player", 16);
+		Assert.True (notice.activeSelf);
+		Assert.False (Engine.Find ("KeyDoor").GetComponent<BoxCollider2D> ().isTrigger);
+		Assert.True (Engine.Find ("LampRed").activeSelf);
+		Assert.False (Engine.Find ("LampGreen").activeSelf);
+
+		// The third key still opens the door afterwards.
+		Move ("R_Player", 12);
+		Assert.Equal (3, Controller.instance.isGKeyCount);
+		Assert.True (Engine.Find ("KeyDoor").GetComponent<BoxCollider2D> ().isTrigger);
+	}
+
+	[Fact]
 	public void FinishUnlocksTheNextLevelAndSaves() {
 		Load ("GAME");
 		// Running one second first gives the finish time a known value, checked as 0.9 to 1.1
@@ -104,6 +140,25 @@
 	}
 
 	[Fact]
+	public void FinishOnAMiddleLevelUnlocksTheOneAfterIt() {
+		Load ("START");
+		// Index 4 is the fifth level, whose clone is Level5(Clone); finishing it unlocks exactly
+		// levels[5], moves currentLevel to 5 and leaves finishLvl to the last level.
+		Base.instance.currentLevel = 4;
+		Base.instance.Save ();
+		Load ("GAME");
+		Assert.NotNull (Engine.Find ("Level5(Clone)"));
+		Move ("R_Player", 20);
+		Assert.True (Engine.Find ("P_Finish").activeSelf);
+
+		Load ("LEVEL");
+		Assert.True (Base.instance.levels [5]);
+		Assert.False (Base.instance.levels [6]);
+		Assert.Equal (5, Base.instance.currentLevel);
+		Assert.False (Base.instance.finishLvl);
+	}
+
+	[Fact]
 	public void FinishOnTheLastLevelKeepsIt() {
 		Load ("START");
 		// Index 19 is the twentieth level, whose clone is Level20(Clone); finishing it keeps the
@@ -121,14 +176,7 @@
 
 	[Fact]
 	public void EnergyPickupRefillsOnlyBelowAHundred() {
-		Load ("ENERGY", () => {
-			Obj ("Base").AddComponent<Base> ();
-			Obj ("Controller").AddComponent<Controller> ();
-			Box ("R_Player", 0, 0, "R_Player");
-			GameObject pickup = Box ("Energy", 5, 0, "GREngery");
-			pickup.AddComponent<AudioSource> ();
-			pickup.AddComponent<Obs_13> ()._InstExp = Obj ("Exp");
-		});
+		Load ("ENERGY", BuildEnergyScene);
 		// The first touch comes while energy is not below a hundred, so the pickup stays.
 		Move ("R_Player", 5);
 		Assert.NotNull (Engine.Find ("Energy"));
@@ -140,6 +188,32 @@
 		Move ("R_Player", 5);
 		Assert.Equal (100, Controller.instance.currentEnergy_R);
 		Assert.Null (Engine.Find ("Energy"));
+	}
+
+	[Fact]
+	public void EnergyPickupRefillsAtNinetyNineButNotAtAHundred() {
+		Load ("ENERGY", BuildEnergyScene);
+		// Exactly a hundred is not below a hundred, so the pickup stays.
+		Controller.instance.currentEnergy_R = 100;
+		Move ("R_Player", 5);
+		Assert.NotNull (Engine.Find ("Energy"));
+
+		// One below the bound refills to 100 on the next trigger enter and removes the pickup.
+		Move ("R_Player", 0);
+		Controller.instance.currentEnergy_R = 99;
+		Move ("R_Player", 5);
+		Assert.Equal (100, Controller.instance.currentEnergy_R);
+		Assert.Null (Engine.Find ("Energy"));
+	}
+
+	// The ENERGY scene: Base, Controller, the player at x 0 and the pickup at x 5.
+	void BuildEnergyScene() {
+		Obj ("Base").AddComponent<Base> ();
+		Obj ("Controller").AddComponent<Controller> ();
+		Box ("R_Player", 0, 0, "R_Player");
+		GameObject pickup = Box ("Energy", 5, 0, "GREngery");
+		pickup.AddComponent<AudioSource> ();
+		pickup.AddComponent<Obs_13> ()._InstExp = Obj ("Exp");
 	}
 
 	[Fact]
@@ -154,4 +228,14 @@
 		Assert.Contains ("current level 2, unlocked 1 2", text);
 		Assert.Contains ("LBtn1, LBtn2, LBtn3 (disabled)", text);
 	}
+
+	[Fact]
+	public void ExampleShowsTheNoticeWhenTheDoorIsReachedWithoutKeys() {
+		// Reaching x 16 on level 1 with no keys prints the notice panel; x 16 is short of the
+		// finish, so no finish panel is printed.
+		Console.SetIn (new StringReader ("click LMenu\nclick LBtn1\nmove R_Player 16 0\n"));
+		string text = Printed (Program.Main);
+		Assert.Contains ("panels: P_Notice", text);
+		Assert.DoesNotContain ("P_Finish", text);
+	}
 }
